Fitting a location plan to two locations always rescales it, so the span between its move points matches the distance between the targets. When the plan's size is already trusted and only its position and direction are wrong, slightly inaccurate locations spoil a good scale. Please let callers ask for a fit that keeps the plan's current width and height while still turning and moving it. Since the two spans may then differ in length, the mismatch should be split evenly between both ends. Existing callers must keep getting today's scaled fit without changing anything.

The action takes a plan, its figure and two locations, and it offers no say in how the fit is done. In Move the ratio always comes from GetRatioOfRect, which divides the length of the target span by the length of the current move-point span, and the new width and height are the figure's sides times that ratio. That is right when the plan's scale is unknown. It is wrong when the scale has been settled and the user only wants to put the plan in the right place, because any error in the two positions goes straight into the size.

Take a plan of 200 by 100 whose move points are 100 apart, with targets that convert to (0, 0) and (150, 0). Today the ratio is 1.5 and the plan becomes 300 by 150. If the targets are only 80 apart, the ratio is 0.8 and it shrinks to 160 by 80. Nothing a caller passes can prevent either outcome.

I add an optional boolean as the last constructor argument, false by default. The long/lat behavior builds this action with four arguments, and that call still compiles and still gets the scaled fit. A second action class for the fixed-size case would have to repeat the rotation and placement work for the sake of one different factor, so a switch inside this one is the smaller and safer choice. When the switch is on, the ratio is simply 1, and the rest of the size step runs as before and writes the figure's own sides back unchanged.

Setting the ratio to 1 is not enough for a good result. Placement passes the two target points to FindVertexCoordinate, which starts from the first one. With a kept size the spans no longer have equal lengths, so the first move point would sit exactly on its location and the second would absorb the whole error. The order in which the locations were entered would then decide which end is wrong, and neither end deserves that preference. I therefore want the move-point span centered on the target span.

To do that I shift each target along the line toward the other by half of the length difference, and pass the shifted points to placement. In the first example the shift is a sixth of the 150 span, so the ends become (25, 0) and (125, 0): 100 apart, with 25 of error at each end, and the plan stays 200 by 100. In the second the difference is negative, the shift becomes minus an eighth of 80, and the ends move outward to (-10, 0) and (90, 0). One formula covers both directions, and when the lengths already agree the shift is zero.

Both shifted points stay on the line through the targets and in the same order, so the direction of the span is untouched and the rotation needs no special case. The distances placement reads are also right for a factor of 1: in the scaled fit because the figure has been resized, in the other because its size is the one being kept. The present comment gives only the first reason, so it has to be reworded, and the header comment needs to mention the second kind of fit.

Two coinciding locations remain a bad input. They give no direction to turn toward, and the shift would divide by a zero length. Today the same input gives a ratio of 0 and collapses the plan, so it is already unusable, and I leave it alone instead of inventing a meaning for it here. Undo probably needs nothing new, since the size, rotation and center are still written to the view model and the figure in the same way.

A test should pin the default first: with four arguments, the 150 case still yields 300 by 150. With the size kept, it should check that width and height are unchanged, that the move points end about 25 inside each target, and that the 80 case leaves them about 10 outside. Swapping both the move points and the locations should give the same center, and a sloped target line would confirm that both coordinates shift.

@@ -5,6 +5,8 @@
  * target span to the current move-point span, and the rotation from the angle between the rescaled
  * span and the target span. The center comes from re-laying the center's offset from the first
  * move point onto the target line. Every change goes to both the view model and the figure.
+ * A caller can ask to keep the plan's size. The plan is then only rotated and moved, and its
+ * move points are centered on the target span instead of landing on both locations.
  */
 using DynamicGeometry;
 using GuiLabs.Undo;
@@ -36,10 +38,19 @@
         protected Point oldCenter;
         protected Point newCenter;
 
-        public MoveLocationPlanAction(LocationPlanGraphic graphic, LocationPlanFigure figure, Point location1, Point location2)
+        // When set, the plan is rotated and moved but never scaled.
+        protected readonly bool keepSize;
+
+        /// <summary>
+        /// Prepares the fit of the plan to the two locations. With keepSize the width and height
+        /// stay as they are, and any difference between the two spans is split evenly between
+        /// both ends.
+        /// </summary>
+        public MoveLocationPlanAction(LocationPlanGraphic graphic, LocationPlanFigure figure, Point location1, Point location2, bool keepSize = false)
         {
             this.graphic = graphic;
             this.figure = figure;
+            this.keepSize = keepSize;
 
             this.nextMovePoint1 = Spatial2dFunction.ConvertLatLongToRefPointCoordinate(figure, location1);
             this.nextMovePoint2 = Spatial2dFunction.ConvertLatLongToRefPointCoordinate(figure, location2);
@@ -63,6 +74,18 @@
         }
 
         /// <summary>
+        /// Returns the end near "from" of a span of the given length that is centered between the
+        /// two points. A span longer than their distance gives an end outside of them.
+        /// </summary>
+        private Point FindCenteredSpanEnd(Point from, Point to, double spanLength)
+        {
+            double distance = Spatial2dFunction.CalculateSegmentLength(from, to);
+            double share = (distance - spanLength) / 2 / distance;
+
+            return new Point(from.X + (to.X - from.X) * share, from.Y + (to.Y - from.Y) * share);
+        }
+
+        /// <summary>
         /// Runs three steps in order: scale, then rotate, then place the center. Each step is
         /// followed by a recalculation so the next step reads the updated move points.
         /// </summary>
@@ -75,7 +98,8 @@
             // For example, a current span of length 100 and a target span of length 150 give a
             // ratio of 1.5, so a 200 by 100 plan becomes 300 by 150. The aspect ratio is kept
             // because both sides use the same factor.
-            double ratio = GetRatioOfRect(currentSpan, targetSpan);
+            // When the size is kept, the ratio is 1 and both sides stay as they are.
+            double ratio = keepSize ? 1 : GetRatioOfRect(currentSpan, targetSpan);
             newWidth = figure.Width * ratio;
             newHeight = figure.Height * ratio;
 
@@ -107,9 +131,18 @@
 
             figure.RecalculateAndUpdateVisual();
 
-            // The ratio is 1 because the figure has already been scaled, so its current distances
-            // already match the target scale.
-            Point newLocationPlanCoordinates = FindVertexCoordinate(nextMovePoint1, nextMovePoint2, 1);
+            Point spanEnd1 = nextMovePoint1;
+            Point spanEnd2 = nextMovePoint2;
+            if (keepSize)
+            {
+                // The spans can differ in length here, so each end takes half of the difference.
+                spanEnd1 = FindCenteredSpanEnd(nextMovePoint1, nextMovePoint2, currentSpan.Length);
+                spanEnd2 = FindCenteredSpanEnd(nextMovePoint2, nextMovePoint1, currentSpan.Length);
+            }
+
+            // The ratio is 1 because the figure already has its final size, either scaled above or
+            // kept on purpose, so its current distances can be used directly.
+            Point newLocationPlanCoordinates = FindVertexCoordinate(spanEnd1, spanEnd2, 1);
             newCenter = newLocationPlanCoordinates;
 
             graphic.LocationPlanVm.X = newLocationPlanCoordinates.X;
